Several tables in the item definitions copy the weapon numbering by hand. The weapon camouflage entries of TypeID, the WeaponIconIDCheckSum values and the PA disc entries of SubID each restate numbers that the weapon block of TypeID already defines. Their comments say how they relate, for example "100 plus the matching weapon TypeID", but nothing enforces it. A slip in any of the roughly fifty literals would go unnoticed. These mirrors should be tied to the weapon entries so they cannot drift. Every name and numeric value must stay exactly as it is today.

Right now the weapon block of TypeID starts with WeaponSword = 1 and counts up implicitly to WeaponTact. Three other places repeat that sequence with hand-typed literals. The camouflage entries run from WeaponCamouflageSword = 1 to WeaponCamouflageTact = 18. WeaponIconIDCheckSum runs from WeaponSword = 101 to WeaponTact = 118. The PA entries of SubID run from DiskPASword = 1 to DiskPADualBlade = 17. Each of these tables carries a comment describing its link to the weapon block. The camouflage comment says the entries "repeat the weapon numbering". The checksum comment says "Each value is 100 plus the matching weapon TypeID". The DiskPACompoundBow comment says PA numbers follow the weapon TypeIDs. So the relationship is documented three times and written out about fifty times, and the compiler is never asked to check it.

That is the weakness. The weapon block depends on implicit increments, while every mirror uses explicit numbers. A typo in one mirror, such as 110 where 111 belongs, compiles without complaint and quietly pairs a weapon with the wrong icon or camouflage. The comments also become the only source of truth for a rule the code could state itself.

C# lets enum member initializers be constant expressions, and those expressions may refer to other enum members. That lets me derive each mirror directly from the entry it mirrors.

Inside TypeID the camouflage entries can name the weapon entries without qualification. The language treats another member of the same enum as its underlying ushort inside an initializer, so WeaponCamouflageSword = WeaponSword is valid and needs no cast. The same applies through WeaponCamouflageTact = WeaponTact.

WeaponIconIDCheckSum is backed by ulong, so each member becomes 100 + (ulong)TypeID.WeaponX. The cast of an enum constant to ulong is itself a constant conversion, so the whole expression stays a compile-time constant, as an enum member requires.

SubID is backed by ushort but is a different enum from TypeID. Its PA entries therefore need an explicit cast, (ushort)TypeID.WeaponX, or the compiler rejects the assignment from one enum type to another.

Applied to Katana, the camouflage entry today is the literal 14, and under the new initializer it is WeaponKatana, which is also 14. The icon checksum for Katana is 114 today and becomes 100 + 14, still 114. DiskPAKatana is 14 today and becomes (ushort)TypeID.WeaponKatana, again 14.

The odd cases stay exactly as odd as they are now. DiskPACompoundBow is 15 today because it borrows BulletBow's slot, so it becomes (ushort)TypeID.WeaponBulletBow. The PA table still skips Rod, Talis and Wand, and it still has no Tact entry. WeaponIconIDCheckSum.WeaponTact is 118 today and becomes 100 + 18. Deriving the mirrors does not remove any gaps; I only rewrite the existing members.

I considered deriving these numbers in code instead, with a helper that adds 100 to a TypeID or maps a camouflage entry to its weapon. That would remove the literals but break what callers rely on. These are enum members that probably appear in switch labels, in serialized data and in Enum.Parse or ToString calls, and those need constant members with these exact names. Computing values at runtime would either change the types callers see or leave the enums in place with their literals anyway. Constant initializers keep every name, every value and the underlying types as they are.

I also looked at the packed PointMasterNO values. Every built entry there repeats the pattern (1L << 48) | (n << 16) | 60L, and BONUSPOINT's middle 9 equals TypeID.ESBillingBonusPoint. But some middle numbers, 17 and 18, have no counterpart in TypeID. Factoring out the shared parts would mean adding new members to that enum, which would change what Enum.GetValues returns for it. Those values are master numbers that stored data and server exchanges probably rest on, so I leave that enum untouched. This change stays with the weapon-derived tables, where the source of the numbers is plain.

One consequence is intentional. If someone later inserts a weapon in the middle of the implicit TypeID sequence, the mirrors now follow automatically instead of silently mismatching. Such an insertion would still shift persisted TypeID values, which is a separate concern. The mirrors themselves never store anything the weapon block does not already define. Reordering the weapon block was already dangerous and stays so; what disappears is only the chance of the tables disagreeing with each other.

A few comments need touching. The camouflage summary should say the entries are defined from the weapon entries, while keeping its Katana example of 14. The checksum summary can keep its "100 plus the matching weapon TypeID" wording, since that now describes the initializers literally; I add that the values come from TypeID. The DiskPACompoundBow note keeps its explanation of the skipped numbers and BulletBow's 15, rephrased so it reads correctly next to the derived initializer. The TypeID note that every kind's block restarts at 1 and the WeaponTact remark are unaffected.

Callers elsewhere in the program keep compiling as before. Code that switches on ElementResistType members such as Technic and Fire touches nothing here. Code that uses the camouflage, checksum or disc members gets the same constants, because the compiler folds every new initializer to the number it replaces. The alignment of the trailing Japanese comments on the camouflage lines stays the same so the block still reads as a table.

A test should pin the values down by name rather than trust the derivation. For every name in WeaponIconIDCheckSum, the value should equal 100 plus the TypeID value with the same name. For every WeaponCamouflageX, the value should equal WeaponX. A few SubID constants should be asserted outright: DiskPASword 1, DiskPATwinMachineGun 10, DiskPAKatana 14, DiskPACompoundBow 15 and DiskPADualBlade 17. Together with a spot check that WeaponIconIDCheckSum.WeaponTact is 118, this shows that no value moved in the rewrite.

@@ -251,27 +251,27 @@
         DiskPACustom = 5,    //パーツディスクカスタム商品
 
         /// <summary>
-        /// Camouflage entries repeat the weapon numbering, so WeaponCamouflageKatana equals
-        /// WeaponKatana (14).
-        /// </summary>
-        WeaponCamouflageSword = 1,            // ソードの外装
-        WeaponCamouflageWiredLance = 2,            // ワイヤードランスの外装
-        WeaponCamouflagePartizan = 3,            // パルチザンの外装
-        WeaponCamouflageTwinDagger = 4,            // ツインダガーの外装
-        WeaponCamouflageDoubleSaber = 5,            // ダブルセイバーの外装
-        WeaponCamouflageKnuckle = 6,            // ナックルの外装
-        WeaponCamouflageGunSlash = 7,            // ガンスラッシュの外装
-        WeaponCamouflageAssaultRifle = 8,            // アサルトライフルの外装
-        WeaponCamouflageLauncher = 9,            // ランチャーの外装
-        WeaponCamouflageTwinMachineGun = 10,            // ツインマシンガンの外装
-        WeaponCamouflageRod = 11,            // ロッドの外装
-        WeaponCamouflageTalis = 12,            // タリスの外装
-        WeaponCamouflageWand = 13,            // ワンドの外装
-        WeaponCamouflageKatana = 14,            // 刀の外装
-        WeaponCamouflageBulletBow = 15,            // ボウガンの外装
-        WeaponCamouflageJetBoots = 16,            // ジェットブーツの外装
-        WeaponCamouflageDualBlade = 17,            // 双刀の外装
-        WeaponCamouflageTact = 18,            // タカタクの外装
+        /// Camouflage entries repeat the weapon numbering and are defined from the weapon entries,
+        /// so WeaponCamouflageKatana equals WeaponKatana (14).
+        /// </summary>
+        WeaponCamouflageSword = WeaponSword,            // ソードの外装
+        WeaponCamouflageWiredLance = WeaponWiredLance,            // ワイヤードランスの外装
+        WeaponCamouflagePartizan = WeaponPartizan,            // パルチザンの外装
+        WeaponCamouflageTwinDagger = WeaponTwinDagger,            // ツインダガーの外装
+        WeaponCamouflageDoubleSaber = WeaponDoubleSaber,            // ダブルセイバーの外装
+        WeaponCamouflageKnuckle = WeaponKnuckle,            // ナックルの外装
+        WeaponCamouflageGunSlash = WeaponGunSlash,            // ガンスラッシュの外装
+        WeaponCamouflageAssaultRifle = WeaponAssaultRifle,            // アサルトライフルの外装
+        WeaponCamouflageLauncher = WeaponLauncher,            // ランチャーの外装
+        WeaponCamouflageTwinMachineGun = WeaponTwinMachineGun,            // ツインマシンガンの外装
+        WeaponCamouflageRod = WeaponRod,            // ロッドの外装
+        WeaponCamouflageTalis = WeaponTalis,            // タリスの外装
+        WeaponCamouflageWand = WeaponWand,            // ワンドの外装
+        WeaponCamouflageKatana = WeaponKatana,            // 刀の外装
+        WeaponCamouflageBulletBow = WeaponBulletBow,            // ボウガンの外装
+        WeaponCamouflageJetBoots = WeaponJetBoots,            // ジェットブーツの外装
+        WeaponCamouflageDualBlade = WeaponDualBlade,            // 双刀の外装
+        WeaponCamouflageTact = WeaponTact,            // タカタクの外装
 
         // チップの種別
         SpecialArks = 1,            //スペシャルアークスに対して
@@ -335,26 +335,27 @@
     public enum WeaponIconIDCheckSum : ulong
     {
         /// <summary>
-        /// Each value is 100 plus the matching weapon TypeID, e.g. WeaponKatana 14 gives 114.
-        /// </summary>
-        WeaponSword                 =  101,
-        WeaponWiredLance            =  102,
-        WeaponPartizan              =  103,
-        WeaponTwinDagger            =  104,
-        WeaponDoubleSaber           =  105,
-        WeaponKnuckle               =  106,
-        WeaponGunSlash              =  107,
-        WeaponAssaultRifle          =  108,
-        WeaponLauncher              =  109,
-        WeaponTwinMachineGun        =  110,
-        WeaponRod                   =  111,
-        WeaponTalis                 =  112,
-        WeaponWand                  =  113,
-        WeaponKatana                =  114,
-        WeaponBulletBow             =  115,
-        WeaponJetBoots              =  116,
-        WeaponDualBlade             =  117,
-        WeaponTact                  =  118
+        /// Each value is 100 plus the matching weapon TypeID, e.g. WeaponKatana 14 gives 114; the
+        /// values are built from TypeID so the two tables cannot drift apart.
+        /// </summary>
+        WeaponSword                 =  100 + (ulong)TypeID.WeaponSword,
+        WeaponWiredLance            =  100 + (ulong)TypeID.WeaponWiredLance,
+        WeaponPartizan              =  100 + (ulong)TypeID.WeaponPartizan,
+        WeaponTwinDagger            =  100 + (ulong)TypeID.WeaponTwinDagger,
+        WeaponDoubleSaber           =  100 + (ulong)TypeID.WeaponDoubleSaber,
+        WeaponKnuckle               =  100 + (ulong)TypeID.WeaponKnuckle,
+        WeaponGunSlash              =  100 + (ulong)TypeID.WeaponGunSlash,
+        WeaponAssaultRifle          =  100 + (ulong)TypeID.WeaponAssaultRifle,
+        WeaponLauncher              =  100 + (ulong)TypeID.WeaponLauncher,
+        WeaponTwinMachineGun        =  100 + (ulong)TypeID.WeaponTwinMachineGun,
+        WeaponRod                   =  100 + (ulong)TypeID.WeaponRod,
+        WeaponTalis                 =  100 + (ulong)TypeID.WeaponTalis,
+        WeaponWand                  =  100 + (ulong)TypeID.WeaponWand,
+        WeaponKatana                =  100 + (ulong)TypeID.WeaponKatana,
+        WeaponBulletBow             =  100 + (ulong)TypeID.WeaponBulletBow,
+        WeaponJetBoots              =  100 + (ulong)TypeID.WeaponJetBoots,
+        WeaponDualBlade             =  100 + (ulong)TypeID.WeaponDualBlade,
+        WeaponTact                  =  100 + (ulong)TypeID.WeaponTact
     }
     #endregion
 
@@ -368,24 +369,24 @@
         None = 0,
 
         //ディスク用
-        DiskPASword = 1,
-        DiskPAWiredLance = 2,
-        DiskPAPartizan = 3,
-        DiskPATwinDagger = 4,
-        DiskPADoubleSaber = 5,
-        DiskPAKnuckle = 6,
-        DiskPAGunSlash = 7,
-        DiskPAAssaultRifle = 8,
-        DiskPALauncher = 9,
-        DiskPATwinMachineGun = 10,
-        DiskPAKatana = 14,
-        /// <summary>
-        /// PA numbers follow the weapon TypeIDs, skipping 11 to 13 (Rod, Talis, Wand); CompoundBow
-        /// takes BulletBow's 15.
-        /// </summary>
-        DiskPACompoundBow = 15,
-        DiskPAJetBoots = 16,
-        DiskPADualBlade = 17,
+        DiskPASword = (ushort)TypeID.WeaponSword,
+        DiskPAWiredLance = (ushort)TypeID.WeaponWiredLance,
+        DiskPAPartizan = (ushort)TypeID.WeaponPartizan,
+        DiskPATwinDagger = (ushort)TypeID.WeaponTwinDagger,
+        DiskPADoubleSaber = (ushort)TypeID.WeaponDoubleSaber,
+        DiskPAKnuckle = (ushort)TypeID.WeaponKnuckle,
+        DiskPAGunSlash = (ushort)TypeID.WeaponGunSlash,
+        DiskPAAssaultRifle = (ushort)TypeID.WeaponAssaultRifle,
+        DiskPALauncher = (ushort)TypeID.WeaponLauncher,
+        DiskPATwinMachineGun = (ushort)TypeID.WeaponTwinMachineGun,
+        DiskPAKatana = (ushort)TypeID.WeaponKatana,
+        /// <summary>
+        /// PA numbers are taken from the weapon TypeIDs, skipping 11 to 13 (Rod, Talis, Wand);
+        /// CompoundBow takes BulletBow's 15.
+        /// </summary>
+        DiskPACompoundBow = (ushort)TypeID.WeaponBulletBow,
+        DiskPAJetBoots = (ushort)TypeID.WeaponJetBoots,
+        DiskPADualBlade = (ushort)TypeID.WeaponDualBlade,
 
         DiskTechnicFire = 1,
         DiskTechnicIce = 2,
